A function code entry remembers the text it had when its changes were last accepted, but only uses it to say whether the entry is modified. Someone who mistypes a value cannot get the accepted text back unless the calling code kept its own copy. Let an entry discard its pending change and return to the accepted text. Callers should be able to tell beforehand whether there is anything to discard, and see which text would come back. An entry whose value was never accepted must keep its current text instead of being blanked. Existing modification tracking must behave as it does now.

The entry already holds both halves of what an undo needs. `m_strValue` is the current text and `m_strOriginalValue` is the text copied from it by `ResetModify`. The only use `IsModify` makes of the second string is a comparison, and the only thing `ResetModify` does is overwrite it. So the information flows one way: the current text can become the accepted text, but the accepted text can never become the current one again.

That matters because these values are edited by hand. The function dialog checks the typed text against the limits, and I know the list class has a `ResetModify` of its own, which probably forwards to each entry. A dialog that wants to offer a way back for one entry has to store its own copy of the old text, duplicating what the entry remembers privately. The natural home for the operation is the class that owns the snapshot.

The obvious version is one assignment, `m_strValue = m_strOriginalValue`, but it has a trap. Both strings start out empty, so an entry that has been given a value before any `ResetModify` call compares as modified against an empty string nobody ever accepted. Reverting it blindly would wipe the text. I therefore need to know whether a snapshot was really taken. Testing the original for emptiness is not good enough, because an entry can legitimately be accepted while its text is empty, and going back to empty is then the right result. A separate flag, `m_bHasOriginal`, set in `ResetModify`, keeps the two cases apart.

On top of that I want three small public members. `OriginalValue` exposes the accepted text, so a caller can show what would come back. `CanRevert` is true when a snapshot exists and `IsModify` is true, which is the condition a button would be enabled on. `RevertModify` restores the text and returns whether it did anything. Having `RevertModify` ask `CanRevert` means the question and the action cannot disagree. I considered making the method void, but then a caller could not tell a discarded change from an entry that was left alone.

Take an entry accepted with the text "12.5" and then changed to "99". Under the present lines `IsModify` is true, `Value` is "99", and the class offers no route back to "12.5". With the new members `OriginalValue` is "12.5", `CanRevert` is true, and `RevertModify` returns true and leaves `Value` at "12.5" with `IsModify` false. Now take a new entry set to "5" with no `ResetModify` yet. `IsModify` is true, exactly as today, but `CanRevert` is false, and `RevertModify` returns false and keeps "5" rather than replacing it with an empty string.

I am keeping the comparison textual. Going from "1.0" to "1.00" counts as a modification now, and it should remain one, so reverting puts back the exact characters that were accepted. Comparing numbers instead would change what `IsModify` reports to existing callers, which is a different decision. For the same reason `IsModify` itself stays untouched, including its answer for an entry without a snapshot. `ResetModify` still copies the text as before and merely records that it has done so.

The comments need a little care too. The header describes the snapshot purely as a tracking aid, so it should also say that a pending change can be discarded. `ResetModify` has a name that could be read as undoing the edit, which becomes a real risk once a method that does exactly that sits beside it. A short summary on each should make the difference plain: one accepts the current text, the other drops it.

Tests should pin down the accepted, changed and reverted sequence, including that a second `RevertModify` returns false because nothing is pending any more. They should cover the entry that has never been accepted, the one accepted while empty, changed to "7" and reverted to empty, and the case where `ResetModify` is called twice, where the later text is the one that comes back.

@@ -1,8 +1,8 @@
 /*
  * Holds a user-editable function code value as text, together with its code, name, data format and
  * limits copied from a wrapped function code. Changes are tracked against a snapshot taken by
- * ResetModify. The value is converted to and from a 16-bit communication word through PrdAdaptor
- * using the data format.
+ * ResetModify and can be discarded again with RevertModify. The value is converted to and from a
+ * 16-bit communication word through PrdAdaptor using the data format.
  */
 namespace ALRIRIO
 {
@@ -15,6 +15,8 @@
         private string m_strName = string.Empty;
         private string m_strValue = string.Empty;
         private string m_strOriginalValue = string.Empty;
+        // Tells an accepted empty text apart from an entry that was never accepted.
+        private bool m_bHasOriginal = false;
 
         public CustomizableLogicUserFunctionCode(CustomizableLogicWrapFuncCode funcCode)
         {
@@ -31,6 +33,17 @@
         /// </summary>
         public bool IsModify => (!m_strValue.Equals(m_strOriginalValue));
 
+        /// <summary>
+        /// Text stored by the last ResetModify, empty as long as ResetModify has not been called.
+        /// </summary>
+        public string OriginalValue => m_strOriginalValue;
+
+        /// <summary>
+        /// True when RevertModify would change Value. An entry without a snapshot can be modified
+        /// but has no text to go back to.
+        /// </summary>
+        public bool CanRevert => (m_bHasOriginal && IsModify);
+
         public string Code => m_strCode;
         public string Name => m_strName;
         public ushort DataFormat => m_usDataFormat;
@@ -42,9 +55,28 @@
             set => m_strValue = value;
         }
 
+        /// <summary>
+        /// Accepts the current text as the new snapshot. Value itself is not changed.
+        /// </summary>
         public void ResetModify()
         {
             m_strOriginalValue = m_strValue;
+            m_bHasOriginal = true;
+        }
+
+        /// <summary>
+        /// Discards the pending change and puts the snapshot text back into Value.
+        /// </summary>
+        /// <returns>False when there was nothing to discard; Value is then left as it is.</returns>
+        public bool RevertModify()
+        {
+            if (!CanRevert)
+            {
+                return false;
+            }
+
+            m_strValue = m_strOriginalValue;
+            return true;
         }
 
         public double GetValue()
